When a tab is tapped but its page is refused, the tab bar ends up out of step with the screen. During a live match the warning pops up and the old page stays open, yet the refused tab keeps its toggle on. The same happens, silently, when StayOnPage holds a page other than "squad". A refused tab should hand the highlight back to the tab of the open page, without extra click sounds, a second warning or a page selection. The player can then tap the refused tab again and get a proper response. The unsaved-squad check should behave as it does now.

The toggle and the page are two separate pieces of state here, and they change in a fixed order. By the time the onValueChanged listener runs with isOn true, the tapped toggle is already on. Only afterwards does OnPageSelected ask CanToggle whether the page may open. If the answer is no, it shows the live-match warning and returns. Nothing turns the toggle off again, so the tab claims a page that was never opened.

The listener has a second refusal. When stayOnPage is non-null it never reaches OnPageSelected. For "squad" it runs SquadContent.CheckSwitchPageWithoutSavingSquadChange, and for any other value it does nothing at all. That last case leaves the same mismatch as the live match, only without a popup. I treat both as one problem: a toggle that was turned on and then refused.

The mismatch is more than cosmetic. A Unity toggle raises onValueChanged with false when it is tapped off, though a toggle in a group that forbids switching off cannot be tapped off. The tabs are probably grouped that way, though the scene setup has to be checked. Without that arrangement a second tap on the refused tab only switches it off, so there is no warning during the match and no page once the match is over. The player has to tap it a third time.

To hand the highlight back, the refused button needs to know which button owns the open page. LastSelectedPage holds only a page name, and turning a name into a button would need a search through all of them. OnPageSelected already has the right object at the right moment, so I record the button itself in a static selectedButton next to the assignment of LastSelectedPage. Static suits it because the neighbouring selection state is shared between buttons in the same way.

Simply setting the old toggle back on would run the listener again. That button's page is usually subject to the same live-match rule, so OnPageSelected could refuse it too and show the warning a second time. If the rule did allow it, the page that is already open would be selected again, with another screen visit and a reset timestamp. Either way there would be additional clicks. The handover therefore has to be recognisable as something other than a tap.

I use a static isRestoringToggle flag that the listener checks before anything else, including the sound. It must be static because the events arrive on two different buttons: one on the button that regains the highlight and one on the button that loses it. Unity also offers SetIsOnWithoutNotify, but only from a certain engine version onwards, and it would hide the change from any other listener on those toggles. The flag silences only this class and leaves the toggles' events intact.

The order inside RestoreSelectedToggle matters. The toggle of the open page goes on first, and this one goes off second. A group that does not allow all toggles to be off would push this toggle straight back on if it were cleared while nothing else was on. With a group, the first assignment already clears the refused toggle and the second has no effect. Without a group, the second assignment is what clears it, so both are worth keeping.

The flag is reset in a finally block. Setting isOn invokes listeners that may belong to other code, and an exception from one of them would otherwise leave a static flag set. Every tab would then ignore every tap, without even a click, which is far worse than the highlight being wrong. The exception itself still propagates as it would from any other toggle assignment.

I move the anonymous delegate into a named OnToggleValueChanged, since it now has a guard and three distinct outcomes. With stayOnPage null it calls OnPageSelected, with "squad" it runs the squad check, and with anything else it hands the highlight back. The squad check's return value decides nothing at present, because selection is skipped whichever way it goes, so dropping the inner return changes no result.

I deliberately leave the highlight alone in the squad case. SquadData sets StayOnPage to "squad" and back to null, and SquadContent calls OnPageSelected on a button itself, so that flow probably asks the player first and finishes the switch later. Moving the highlight back early could interfere with it. If that later call is refused by the live match, it passes through the same refusal branch and the highlight goes back then.

Take a player with "home" open who taps "shop" during a live match, assuming CanToggle refuses "shop". Under the present lines the shop toggle is on, the warning shows, LastSelectedPage is still "home", and the shop toggle remains on. Under the new lines selectedButton is the home button, so home goes on and shop goes off while the flag is set, and then the warning shows once. A second tap on shop is a real change again and brings the warning again, or the page if the match has ended.

Now take StayOnPage set to "shop" while "home" is open, and a tap on "news". Today the click plays, the inner comparison with "squad" fails, and news stays on with no page behind it. With the new listener the click still plays for the tap, the final branch runs, and home gets the highlight back. No popup appears, because there was none before and the live-match text would be wrong for this case.

There are cases with nothing to hand back to. Before any button has passed through OnPageSelected, selectedButton is null, and the refused toggle stays as it is today. If the refused button is itself the selected one, its highlight is already right and the method returns. OnDestroy clears the reference when the selected button goes away, so a static field does not hold on to a dead component. One thing remains to be checked: whether anything opens a page through the menu's OnPageSelect directly, since that would bypass the record.

A test should open one page, refuse another through the live-match rule, and check that the first toggle is on, the second is off, LastSelectedPage is unchanged and the warning was shown exactly once. A repeat tap should show it again, and a tap after the match should open the page. Further cases should cover a StayOnPage value other than "squad", the "squad" value leaving the toggles untouched, and a refusal before any selection. It is also worth running the first case without a toggle group, because only the second assignment protects it.

@@ -4,7 +4,9 @@
  * to language changes, which OnDestroy removes, and hooks the Toggle. When a toggle turns on and
  * StayOnPage is null, OnPageSelected checks the live-match rule, logs time spent on the previous
  * page, records a screen visit and passes this button to the top menu. StayOnPage,
- * LastSelectedPage and the selection timestamp are static, so every button shares them.
+ * LastSelectedPage, the selected button and the selection timestamp are static, so every button
+ * shares them. A toggle that is turned on but refused its page, by the live-match rule or by a
+ * StayOnPage other than "squad", hands the highlight back to the button whose page is open.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
 
 	private BaseContentCanvas content;//page view instance
 	/// <summary>
+	/// The button that last passed OnPageSelected, so the one whose page is open. It is null until
+	/// a page has been selected and again once that button is destroyed.
+	/// </summary>
+	private static MainMenuButton selectedButton = null;
+	/// <summary>
+	/// True while RestoreSelectedToggle moves the highlight. It is static because the toggle events
+	/// arrive on two buttons: the one that regains the highlight and the one that loses it.
+	/// </summary>
+	private static bool isRestoringToggle = false;
+	/// <summary>
 	/// While this is non-null, turning a toggle on never calls OnPageSelected.
 	/// </summary>
 	private static string stayOnPage = null;
@@ -68,35 +80,46 @@
 		UpdateFont();
 		Singleton<LocalizationManager>.Instance.OnLanguageChange += UpdateText;
 		Singleton<LocalizationManager>.Instance.OnLanguageChange += UpdateFont;
-		this.GetComponent<Toggle>().onValueChanged.AddListener (delegate(bool isOn) {
-			SoundManager.Instance.Play ("click");
-			if (isOn)
-			{
-				if (stayOnPage != null)//Don't do anything when stayPageOn is defined.
-				{
-					// For "squad", the squad content check runs instead, but selection is still
-					// skipped whatever it returns.
-					if (stayOnPage == "squad")
-					{
-						if (SquadContent.CheckSwitchPageWithoutSavingSquadChange(pageName))
-						{
-							return;
-						}
-					}
-				}
-				else
-				{
-					OnPageSelected();
-				}
-			}
-            
-		});
+		this.GetComponent<Toggle>().onValueChanged.AddListener (OnToggleValueChanged);
+	}
+
+	private void OnToggleValueChanged(bool isOn)
+	{
+		// Handing the highlight back is not a tap, so it plays no sound and selects no page.
+		if (isRestoringToggle)
+		{
+			return;
+		}
+
+		SoundManager.Instance.Play ("click");
+		if (!isOn)
+		{
+			return;
+		}
+
+		if (stayOnPage == null)
+		{
+			OnPageSelected();
+		}
+		else if (stayOnPage == "squad")
+		{
+			// The squad content check runs instead of the selection, which is skipped whatever it
+			// returns. The highlight is left alone, because the squad page may still finish the
+			// switch by calling OnPageSelected.
+			SquadContent.CheckSwitchPageWithoutSavingSquadChange(pageName);
+		}
+		else
+		{
+			// Any other page that must stay open refuses the switch outright.
+			RestoreSelectedToggle();
+		}
 	}
 
 	public void OnPageSelected()
 	{
         if (!CanToggle())
         {
+            RestoreSelectedToggle();
             ShowLiveMatchInProgressWarning();
             return;
         }
@@ -112,6 +135,7 @@
 			Debug.Log($"ExitPage: {{ page: {LastSelectedPage}, duration: {onPageDuration} }}");
 		}
 		LastSelectedPage = pageName;
+		selectedButton = this;
 
 		TopMenu.Instance.Menu.OnPageSelect(this.gameObject.GetComponent<MainMenuButton>());
 	}
@@ -138,6 +162,12 @@
 	{
 		Singleton<LocalizationManager>.Instance.OnLanguageChange -= UpdateText;
 		Singleton<LocalizationManager>.Instance.OnLanguageChange -= UpdateFont;
+
+		// The static reference would otherwise outlive this button.
+		if (selectedButton == this)
+		{
+			selectedButton = null;
+		}
 	}
 
 	void UpdateText()
@@ -204,6 +234,29 @@
 		notificationGroup.gameObject.SetActive(false);
 	}
 
+    private void RestoreSelectedToggle()
+    {
+        // Without another button that owns the open page there is nothing to hand back to.
+        if (!selectedButton || selectedButton == this)
+        {
+            return;
+        }
+
+        isRestoringToggle = true;
+        try
+        {
+            // The toggle of the open page goes on first. A toggle group that does not allow all
+            // toggles to be off would otherwise turn this one straight back on.
+            selectedButton.GetComponent<Toggle>().isOn = true;
+            this.GetComponent<Toggle>().isOn = false;
+        }
+        finally
+        {
+            // If this stayed set, every tab would ignore its taps.
+            isRestoringToggle = false;
+        }
+    }
+
     private void ShowLiveMatchInProgressWarning()
     {
         TopMenu.Instance.Menu.SetBackDropPopupText(Singleton<LocalizationManager>.Instance.GetText(LocalizationKeys.Match.match_game_progress));
